The tank destruction explosion plays three bursts, and each one is written out in full: the same four-camera aiming code and the same single-player versus split-screen sound choice appear three times. Only the start time, the offset, the aim target and the cue differ between them. Any change to timing or placement has to be repeated by hand, the copies can drift apart, and the end of the effect is a separate hard-coded 59. The burst sequence should be described once, with the lifetime following from the last burst. What players see and hear must stay exactly the same.

In phase 1 the move method switches on Time, the timer parsed from node.data[3]. There are three cases: 0, 29 and 59. Each case has the same shape. An inner switch on ingame.gamemode lists the five modes that update matrices. For each non-null camera1 to camera4 it writes matWorld[0..3] as a scale matrix times a billboard. Then an if on SINGLE picks between a positioned PlayCue and a plain GetCue(...).Play().

Only four things vary from case to case. Case 0 centres the quad on node.pos and aims it at each camera's Position. Case 29 shifts it by +100 on every axis and aims it at ChaseTargetPosition. Case 59 shifts it by -100 and also uses ChaseTargetPosition. The first two play "bom32" and the last plays "bom33". About fifty lines of structure are repeated for those four values.

The lifetime is a second copy of the same knowledge. After Time++ the check Time > 59 moves the node to phase 2, and that 59 has to match the last case label. If someone moves the last burst, the effect could end before it fires or linger silently afterwards. Nothing ties the two numbers together.

My plan is to describe the sequence as data. A small private struct holds the start time, the Vector3 offset, a flag for aiming at ChaseTargetPosition instead of Position, and the cue name. A static readonly array holds three entries: (0, Zero, false, "bom32"), (29, (100,100,100), true, "bom32") and (59, (-100,-100,-100), true, "bom33"). The move method then loops over the table. When an entry's time equals Time, it aims the quad at node.pos plus that entry's offset, provided the mode is one of the five, and plays the entry's cue. The phase-1 end test becomes Time greater than the last entry's time.

I also thought about keeping the switch and having each case call two shared helpers. That removes most of the duplication, but the case labels would still have to match the end test by hand. It also keeps the burst schedule spread across control flow rather than in one list that can be read at a glance. The table fixes both problems, and the loop body is no more complex than one of the old cases.

The aiming code becomes one private helper. It takes the node, the scale, the centre and the aim flag. It builds the scale matrix once and then, for each of the four cameras, does the same null check into the same matWorld slot. The target is chosen with a conditional between the camera's ChaseTargetPosition and its Position. Both are passed to Matrix.CreateBillboard today, so both are probably plain Vector3 values. CreateScale with the same scale always gives the same matrix, so computing it once changes nothing.

Checking the mode also becomes a helper. It uses a switch over the same five constants, returns true for them and false otherwise. A switch that returns keeps working whatever type gamemode is, because the original code already switches on it with these constant labels.

The cue choice becomes a third helper that takes a cue name. In single-player mode it still sets game.emitter.Position to node.pos, not to the offset centre, and calls PlayCue with the listener and the emitter. Otherwise it calls GetCue(...).Play(). That is the current behaviour for all three bursts, and I am deliberately not changing it. The explanatory comments from the old first case move onto these helpers: scale before billboard, one matWorld slot per camera, a null camera leaving its slot untouched, and an unlisted mode keeping old matrices while the sound still plays.

For the positions I need to check that node.pos + offset gives the same centre as the old new Vector3(node.pos.X + 100.0f, ...). Vector3 addition is componentwise with the same float additions, so the second and third bursts get identical centres. For the first burst, adding Vector3.Zero leaves every component unchanged, so the quad is still placed at node.pos.

Take a single-player game at Time 29. Today case 29 writes matWorld[0] as CreateScale(3.0) times a billboard at (pos.X+100, pos.Y+100, pos.Z+100) facing camera1.ChaseTargetPosition, leaves the null slots alone, moves the emitter to node.pos and plays "bom32". With the table the loop matches the second entry, computes the same centre, picks ChaseTargetPosition because the flag is true, and plays "bom32" through the same positioned path. At Time 30 no case matches today, and no entry matches under the table, so only the frame advances.

At the end, a node that enters a call with Time 59 triggers the third burst with "bom33". Time then becomes 60, and 60 > 59 moves it to phase 2, then phase 3, then node_live 0 in the same call. Under the table the last entry's time is 59, so the test is again 60 > 59 with the same outcome. The effect still lasts 60 calls. Its length now follows from the table, so the comment that says "exactly 60 calls" needs rewording to tie the count to the last burst. The same goes for the write-back comment that names "29 and 59" and the file header that lists the timer values.

There are some edge cases to consider. The loop does not stop after the first match. If two entries ever shared a time, both would aim and both cues would play, and the later entry's matrices would win. Matrices only exist once per camera, so that seems the honest result. The end test assumes the table is in ascending time order, and I state that next to the table. A gamemode outside the five still skips the matrices and still plays the cue, exactly as the old inner switch followed by the unconditional sound block did. Frame animation, the string state in node.data, and the 0.75 alpha are all untouched.

Callers construct the effect with game, this and explosion_array and only use Add_task and the delegate. The constructor signature, Add_task and CEffect_TankDath1_move keep their names and signatures. The new struct, table and helpers are all private, so nothing outside the class can observe the reshuffle.

A test should step one node through 60 move calls in each mode and record the matWorld contents and the cues requested on each call. It should pin down that bursts fire only at 0, 29 and 59, with centres at pos, pos+100 and pos-100. The first burst should face Position and the others ChaseTargetPosition. The cues should be "bom32", "bom32" and "bom33", and the emitter should sit at node.pos only in single-player. node_live should drop to 0 on the 60th call and not before. A null camera should leave its slot unchanged, and an unknown mode should leave all slots unchanged while still playing the cues.

@@ -3,9 +3,9 @@
  * model and sixteen animation frames. Add_task builds a task node that shares these assets and
  * keeps its running state as invariant-culture strings in node.data. It points node.work at
  * CEffect_TankDath1_move, which on each call parses that state, advances the frame and timer, and
- * writes the state back. At timer values 0, 29 and 59 the move method re-aims the quad for every
- * existing camera and plays an explosion cue, so three bursts play one after another before the
- * node is marked dead.
+ * writes the state back. A static burst table lists the timer values (0, 29 and 59) at which the
+ * move method re-aims the quad for every existing camera and plays an explosion cue, so three
+ * bursts play one after another and the node is marked dead right after the last one starts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +26,37 @@
         private Model model; // 爆発用平行四辺形ポリゴンの為のモデル
 
         private Texture2D[] tex_array = new Texture2D[16];//16コマ分の画像
+
+        // One entry of the explosion sequence. time is the timer value (node.data[3]) on which the
+        // burst starts, offset is added to node.pos to place the quad, aim_at_chase_target picks
+        // each camera's ChaseTargetPosition instead of its Position as the point the quad faces,
+        // and cue is the sound bank cue that is played.
+        private struct Burst
+        {
+            public int time;
+            public Vector3 offset;
+            public bool aim_at_chase_target;
+            public String cue;
+
+            public Burst(int time, Vector3 offset, bool aim_at_chase_target, String cue)
+            {
+                this.time = time;
+                this.offset = offset;
+                this.aim_at_chase_target = aim_at_chase_target;
+                this.cue = cue;
+            }
+        }
+
+        // 爆発の順番（開始タイマー、位置のずれ、向ける先、効果音）
+        // The first burst sits on the node and faces each camera's Position. The second and third
+        // are shifted by +100 and -100 on every axis and face each camera's ChaseTargetPosition.
+        // Entries must be in ascending time order: the last entry's time is the last phase-1 call.
+        private static readonly Burst[] bursts = new Burst[]
+        {
+            new Burst(0, Vector3.Zero, false, "bom32"),
+            new Burst(29, new Vector3(100.0f, 100.0f, 100.0f), true, "bom32"),
+            new Burst(59, new Vector3(-100.0f, -100.0f, -100.0f), true, "bom33"),
+        };
 
         /// <summary>
         /// TextureAssetNameArray must hold at least sixteen names. Entries 0 to 15 are loaded in
@@ -87,6 +118,76 @@
 
 
         
+        // The five game modes in which the explosion quad is aimed at the cameras. With any other
+        // gamemode value the matrices keep their previous contents, while the cue is still played.
+        private bool Is_aimed_mode()
+        {
+            switch (ingame.gamemode)
+            {
+                case SOLLETRO_InGame.SINGLE:
+                case SOLLETRO_InGame.VS_2P:
+                case SOLLETRO_InGame.VS_2P_2CPU:
+                case SOLLETRO_InGame.VS_4P:
+                case SOLLETRO_InGame.VS_3P_1CPU:
+                    return true;
+            }
+            return false;
+        }
+
+        // 各カメラに爆発平行平面を向ける
+        // Scale is applied before the billboard rotation and translation, so the quad is enlarged
+        // in its own space and then placed at center. Each slot of matWorld belongs to one camera
+        // (0 to 3), and a null camera leaves its slot untouched.
+        private void Aim_burst(Task_node node, float scale, Vector3 center, bool aim_at_chase_target)
+        {
+            Matrix scale_mat = Matrix.CreateScale(scale);
+
+            //カメラ１の爆発平行平面の角度を調整する
+            if (ingame.camera1 != null)
+            {
+                Vector3 target = aim_at_chase_target ? ingame.camera1.ChaseTargetPosition : ingame.camera1.Position;
+                node.matWorld[0] = scale_mat * Matrix.CreateBillboard(center, target, Vector3.Up, Vector3.Forward);
+            }
+
+            //カメラ２の爆発平行平面の角度を調整する
+            if (ingame.camera2 != null)
+            {
+                Vector3 target = aim_at_chase_target ? ingame.camera2.ChaseTargetPosition : ingame.camera2.Position;
+                node.matWorld[1] = scale_mat * Matrix.CreateBillboard(center, target, Vector3.Up, Vector3.Forward);
+            }
+
+            //カメラ３の爆発平行平面の角度を調整する
+            if (ingame.camera3 != null)
+            {
+                Vector3 target = aim_at_chase_target ? ingame.camera3.ChaseTargetPosition : ingame.camera3.Position;
+                node.matWorld[2] = scale_mat * Matrix.CreateBillboard(center, target, Vector3.Up, Vector3.Forward);
+            }
+
+            //カメラ４の爆発平行平面の角度を調整する
+            if (ingame.camera4 != null)
+            {
+                Vector3 target = aim_at_chase_target ? ingame.camera4.ChaseTargetPosition : ingame.camera4.Position;
+                node.matWorld[3] = scale_mat * Matrix.CreateBillboard(center, target, Vector3.Up, Vector3.Forward);
+            }
+        }
+
+        //１人用の時だけは爆発音を位置付きで鳴らす
+        // Only single-player positions the sound: the shared emitter is moved to the node position
+        // (not the burst's offset position) before the 3D cue is played against the listener.
+        // Split-screen modes play the cue without a position.
+        private void Play_burst_cue(Task_node node, String cue)
+        {
+            if (ingame.gamemode == SOLLETRO_InGame.SINGLE)
+            {
+                game.emitter.Position = node.pos;
+                game.XACTSB.PlayCue(cue, game.listener, game.emitter);
+            }
+            else
+            {
+                game.XACTSB.GetCue(cue).Play();
+            }
+        }
+
         //構造体CEffect_TankDath1の動作処理
         public void CEffect_TankDath1_move(Task_node node) 
         {
@@ -103,176 +204,23 @@
             {
                  //何フレーム目かによって処理を分ける
                 //１フレーム目（タンクが破壊される瞬間）カメラ視点に爆発平行平面を向ける
-                switch (Time)
+                // Each burst starts on the call whose timer equals its time: in the aimed modes the
+                // quad is re-aimed for every existing camera at node.pos plus the burst's offset,
+                // and in every mode the burst's cue is played.
+                for (int i = 0; i < bursts.Length; i++)
                 {
-                    // Timer 0 is the first call after creation. The quad is placed exactly at the
-                    // node position and turned toward each camera's Position.
-                    case 0:
-                        // Only the five listed modes update matrices. Any other gamemode value
-                        // matches no case and the matrices keep their previous contents, while the
-                        // sound below still plays.
-                        switch (ingame.gamemode)
-                        {
-                            case SOLLETRO_InGame.SINGLE:
-                            case SOLLETRO_InGame.VS_2P:
-                            case SOLLETRO_InGame.VS_2P_2CPU:
-                            case SOLLETRO_InGame.VS_4P:
-                            case SOLLETRO_InGame.VS_3P_1CPU:
-
-                                //カメラ１の爆発平行平面の角度を調整する
-                                if (ingame.camera1 != null)
-                                {
-                                    // Scale is applied before the billboard rotation and
-                                    // translation, so the quad is enlarged by 3 in its own space
-                                    // and then placed. Each slot of matWorld belongs to one camera
-                                    // (0 to 3), and a null camera leaves its slot untouched.
-                                    node.matWorld[0] = Matrix.CreateScale(scale) * Matrix.CreateBillboard(node.pos, ingame.camera1.Position, Vector3.Up, Vector3.Forward);
-                                }
-
-
-                                //カメラ２の爆発平行平面の角度を調整する
-                                if (ingame.camera2 != null)
-                                {
-                                    node.matWorld[1] = Matrix.CreateScale(scale) * Matrix.CreateBillboard(node.pos, ingame.camera2.Position, Vector3.Up, Vector3.Forward);
-                                }
-
-                                //カメラ３の爆発平行平面の角度を調整する
-                                if (ingame.camera3 != null)
-                                {
-                                    node.matWorld[2] = Matrix.CreateScale(scale) * Matrix.CreateBillboard(node.pos, ingame.camera3.Position, Vector3.Up, Vector3.Forward);
-                                }
-
-                                //カメラ４の爆発平行平面の角度を調整する
-                                if (ingame.camera4 != null)
-                                {
-                                    node.matWorld[3] = Matrix.CreateScale(scale) * Matrix.CreateBillboard(node.pos, ingame.camera4.Position, Vector3.Up, Vector3.Forward);
-                                }
-
-                                break;
-                         }
-
-
-                        //１人用の時だけは爆発音を位置付きで鳴らす
-                        if (ingame.gamemode == SOLLETRO_InGame.SINGLE)
-                        {
-                            // Only single-player positions the sound: the shared emitter is moved
-                            // to the explosion before the 3D cue is played against the listener.
-                            // Split-screen modes play the cue without a position.
-                            game.emitter.Position = node.pos;
-                            game.XACTSB.PlayCue("bom32", game.listener, game.emitter);
-                         }
-                         else
-                         {
-                            game.XACTSB.GetCue("bom32").Play();
-                         }
-
-                        break;
-
-                    // Timer 29 starts the second burst, offset by +100 on every axis from the node
-                    // and aimed at each camera's ChaseTargetPosition rather than its Position.
-                    case 29:
-                        switch (ingame.gamemode)
-                        {
-                            case SOLLETRO_InGame.SINGLE:
-                            case SOLLETRO_InGame.VS_2P:
-                            case SOLLETRO_InGame.VS_2P_2CPU:
-                            case SOLLETRO_InGame.VS_4P:
-                            case SOLLETRO_InGame.VS_3P_1CPU:
-
-                                //カメラ１の爆発平行平面の角度を調整する　//少しずらして２発目を出す
-                                if (ingame.camera1 != null)
-                                {
-                                    node.matWorld[0] = Matrix.CreateScale(scale) * Matrix.CreateBillboard(new Vector3(node.pos.X + 100.0f, node.pos.Y + 100.0f, node.pos.Z + 100.0f), ingame.camera1.ChaseTargetPosition, Vector3.Up, Vector3.Forward);
-                                 }
-
-
-                                //カメラ２の爆発平行平面の角度を調整する
-                                if (ingame.camera2 != null)
-                                {
-                                    node.matWorld[1] = Matrix.CreateScale(scale) * Matrix.CreateBillboard(new Vector3(node.pos.X + 100.0f, node.pos.Y + 100.0f, node.pos.Z + 100.0f), ingame.camera2.ChaseTargetPosition, Vector3.Up, Vector3.Forward);
-                                }
-
-                                //カメラ３の爆発平行平面の角度を調整する
-                                if (ingame.camera3 != null)
-                                {
-                                    node.matWorld[2] = Matrix.CreateScale(scale) * Matrix.CreateBillboard(new Vector3(node.pos.X + 100.0f, node.pos.Y + 100.0f, node.pos.Z + 100.0f), ingame.camera3.ChaseTargetPosition, Vector3.Up, Vector3.Forward);
-                                 }
-
-                                //カメラ４の爆発平行平面の角度を調整する
-                                if (ingame.camera4 != null)
-                                {
-                                    node.matWorld[3] = Matrix.CreateScale(scale) * Matrix.CreateBillboard(new Vector3(node.pos.X + 100.0f, node.pos.Y + 100.0f, node.pos.Z + 100.0f), ingame.camera4.ChaseTargetPosition, Vector3.Up, Vector3.Forward);
-                                }
-
-                                break;
-                        }
-
-                        //１人用の時だけは爆発音を位置付きで鳴らす
-
-                        if (ingame.gamemode == SOLLETRO_InGame.SINGLE)
-                        {
-                            game.emitter.Position = node.pos;
-                            game.XACTSB.PlayCue("bom32", game.listener, game.emitter);
-                         } 
-                        else
-                        {
-                            game.XACTSB.GetCue("bom32").Play();
-                        }
-
-                        break;
-
-                    // Timer 59 is the last phase-1 call. It starts the third burst, offset by -100
-                    // on every axis, and plays a different cue.
-                    case 59:
-                        switch (ingame.gamemode)
-                        {
-                            case SOLLETRO_InGame.SINGLE:
-                            case SOLLETRO_InGame.VS_2P:
-                            case SOLLETRO_InGame.VS_2P_2CPU:
-                            case SOLLETRO_InGame.VS_4P:
-                            case SOLLETRO_InGame.VS_3P_1CPU:
-
-                                //カメラ１の爆発平行平面の角度を調整する //少しずらして３発目を出す
-                                if (ingame.camera1 != null)
-                                {
-                                    node.matWorld[0] = Matrix.CreateScale(scale) * Matrix.CreateBillboard(new Vector3(node.pos.X - 100.0f, node.pos.Y - 100.0f, node.pos.Z - 100.0f), ingame.camera1.ChaseTargetPosition, Vector3.Up, Vector3.Forward);
-                                 }
-
-
-                                //カメラ２の爆発平行平面の角度を調整する
-                                if (ingame.camera2 != null)
-                                {
-                                    node.matWorld[1] = Matrix.CreateScale(scale) * Matrix.CreateBillboard(new Vector3(node.pos.X - 100.0f, node.pos.Y - 100.0f, node.pos.Z - 100.0f), ingame.camera2.ChaseTargetPosition, Vector3.Up, Vector3.Forward);
-                                 }
-
-                                //カメラ３の爆発平行平面の角度を調整する
-                                if (ingame.camera3 != null)
-                                {
-                                    node.matWorld[2] = Matrix.CreateScale(scale) * Matrix.CreateBillboard(new Vector3(node.pos.X - 100.0f, node.pos.Y - 100.0f, node.pos.Z - 100.0f), ingame.camera3.ChaseTargetPosition, Vector3.Up, Vector3.Forward);
-                                 }
-
-                                //カメラ４の爆発平行平面の角度を調整する
-                                if (ingame.camera4 != null)
-                                {
-                                    node.matWorld[3] = Matrix.CreateScale(scale) * Matrix.CreateBillboard(new Vector3(node.pos.X - 100.0f, node.pos.Y - 100.0f, node.pos.Z - 100.0f), ingame.camera4.ChaseTargetPosition, Vector3.Up, Vector3.Forward);
-                                }
-
-                                break;
-                        }
-
-                        //１人用の時だけは爆発音を位置付きで鳴らす
-                        if (ingame.gamemode == SOLLETRO_InGame.SINGLE)
-                        {
-                            game.emitter.Position = node.pos;
-                            game.XACTSB.PlayCue("bom33", game.listener, game.emitter);
-                         } 
-                        else
-                        {
-                            game.XACTSB.GetCue("bom33").Play();
-                        }
-
-                        break;
-                 }
+                    if (bursts[i].time != Time)
+                    {
+                        continue;
+                    }
+
+                    if (Is_aimed_mode())
+                    {
+                        Aim_burst(node, scale, node.pos + bursts[i].offset, bursts[i].aim_at_chase_target);
+                    }
+
+                    Play_burst_cue(node, bursts[i].cue);
+                }
 
 
                 //コマ動く早さが指定したフレームになったらパラパラ段階に行く
@@ -285,10 +233,10 @@
                 {
                     tex_num = 0;
                 }
-                // Time counts phase-1 calls. On the call that starts at 59 it becomes 60, and the
-                // phase checks below then run in that same call.
+                // Time counts phase-1 calls. On the call that starts at the last burst's time (59)
+                // it becomes one larger (60), and the phase checks below then run in that same call.
                 Time++;
-                if (Time > 59)
+                if (Time > bursts[bursts.Length - 1].time)
                 {
                     node.phase = 2;
                 }
@@ -301,7 +249,8 @@
             {
                 // Phases 2 and 3 are checked one after another in the same call, so reaching phase
                 // 2 leads straight to node_live = 0 with no further update. The effect therefore
-                // lives for exactly 60 calls: Time 0 through 59.
+                // lives for one call more than the last burst's time: with the present table 60
+                // calls, Time 0 through 59.
                 node.phase = 3;
             }
 
@@ -316,7 +265,7 @@
             // ローカルタスクデータの書き込み
             node.data[0] = scale.ToString(CultureInfo.InvariantCulture);
             // Writing back the wrapped frame index and the advanced timer is what lets the next
-            // call continue the animation and reach the 29 and 59 bursts.
+            // call continue the animation and reach the later bursts in the table.
             node.data[1] = tex_num.ToString(CultureInfo.InvariantCulture);
             node.data[2] = tex_max.ToString(CultureInfo.InvariantCulture);
             node.data[3] = Time.ToString(CultureInfo.InvariantCulture);
